The create-library command mode is harder to read than its behaviour warrants. It has an initialisation override that only repeats the base behaviour. Its state text looks up the current creating mode and then ignores it, which suggests the prompt varies when it never does. The state setter only hands its value on to the base class, and the library manager lookup is written out twice.

Please simplify the class so that it states only what is particular to this mode. The prompt, grid snapping, snap setup and the effect of assigning the state must all stay as they are.

CreateLibraryMode derives from AbstractDetailCommandMode, so what a reader wants from it is the list of ways it differs from that base. At present the real differences are mixed with code that has no effect. The Constracted override contains a single call to base.Constracted(), so it does exactly what inheriting the method would do. A reader still has to open it, and its summary suggests there is initialisation specific to this mode.

The State property is the more misleading part. Its getter reads _parent.LibraryManager.DocConfig.CreatingMode into a local called mode, never uses that local, and returns LM.GetResource(LM.Message.Mes_States_PleasePoint). The comment beside it has to explain that the value is unused. Anyone looking for a prompt that varies with the creating mode is sent down a dead end, and the getter walks through the library manager and its DocConfig just to return a fixed resource. I want the property to be that one resource lookup.

The setter only performs base.State = value. C# lets an override supply just one accessor of a property, and the other is then inherited. The present setter already assigns through base, so the base class must have a usable set accessor. With only the getter overridden, an assignment goes straight to that accessor instead of passing through a forwarding step. I prefer this to keeping a one-line setter, because the forwarder would still look as if this mode treats assigned text specially.

Two examples check the equivalence. If CreatingMode holds any value at all, reading State today yields the resource for Mes_States_PleasePoint, and the expression-bodied getter yields the same resource. If a caller assigns "abc" to State and then reads it back, today "abc" goes to the base and the read still gives the point prompt. Afterwards "abc" reaches the same base accessor and the read gives the same prompt. That mismatch between writing and reading may surprise someone, so I keep it documented in a remark on the property and do not try to change it here.

In MakeReady the assignment spells out _parent.LibraryManager twice, once to reach DocConfig and once as the argument to CustomSignalSnap. Holding it in a local makes it plain that the snap is built from the same manager whose configuration receives it. The local has to be read after base.MakeReady(), as both lookups are now, in case the base preparation affects the manager. The CustomSnap assignment also stays after the base call, because the existing comment relies on that order, and a new snap is still built on every activation.

DefaultSnapMode is a full getter block that returns SnapMode.Grid. I turn it into an expression body, the form IsClearTempObjWhenMakeReady already uses, so the fixed answers of this mode read alike. The value remains SnapMode.Grid. The header comment describes the prompt in terms of CreatingMode, so I reword it to say that the text is fixed and that assignment is left to the base class. The Japanese summary on State says the property gets and sets the text, so it needs to describe the getter alone.

There are two small differences at the edges. Reading State no longer touches _parent.LibraryManager.DocConfig, so it no longer depends on that chain being available. I see no reason to preserve that dependency, since nothing is done with the result. Reflection on the State property declared by this class would also find only a getter, so code that inspects CanWrite on the derived property would see a difference. Ordinary assignments in C# are unaffected. I consider a reflective user unlikely, but it is worth a quick search of the program.

A test should read State under at least two different CreatingMode values and expect the same prompt, then assign some text and expect the prompt again. It should also call MakeReady twice and check that CustomSnap holds a CustomSignalSnap each time and that the two instances differ. An assertion that DefaultSnapMode is SnapMode.Grid completes the picture. Those checks should hold before and after the simplification, which is the point of the exercise.

@@ -2,7 +2,7 @@
  * Defines the detail command mode reported as CREATE_LIBRARY. MakeReady runs the base preparation
  * first and then puts a new CustomSignalSnap, built from the parent's LibraryManager, into
  * DocConfig. The mode asks the base class to clear temporary objects on MakeReady and defaults to
- * grid snapping. Its State text is a fixed point prompt that does not depend on CreatingMode.
+ * grid snapping. Its State text is a fixed point prompt; assigning State is left to the base class.
  */
 using Renrano.Command.Schematic;
 using Renrano.Command;
@@ -19,22 +19,16 @@
     /// </summary>
     public class CreateLibraryMode : AbstractDetailCommandMode
     {
-        /// <summary>
-        /// 初期化します。
-        /// </summary>
-        protected override void Constracted()
-        {
-            base.Constracted();
-        }
         public override void MakeReady()
         {
             base.MakeReady();
+            var libraryManager = _parent.LibraryManager;
             // This assignment comes after base.MakeReady, so it replaces any CustomSnap the base
             // call may have set. Each activation also builds a new snap instance.
-            _parent.LibraryManager.DocConfig.CustomSnap = new CustomSignalSnap(_parent.LibraryManager);
+            libraryManager.DocConfig.CustomSnap = new CustomSignalSnap(libraryManager);
         }
 
-        public override SnapMode DefaultSnapMode { get { return SnapMode.Grid; } }
+        public override SnapMode DefaultSnapMode => SnapMode.Grid;
 
         /// <summary>
         /// This mode answers true, as CreateSymbolMode does. The text, move, paste and
@@ -43,26 +37,13 @@
         protected override bool IsClearTempObjWhenMakeReady => true;
 
         /// <summary>
-        /// 現在の状態を表す文字列を取得および設定します。
+        /// 現在の状態を表す文字列を取得します。
         /// </summary>
-
-        public override string State
-        {
-            get
-            {
-                var mode = _parent.LibraryManager.DocConfig.CreatingMode;
-
-                // The prompt is the same whatever CreatingMode is, and the mode value read above
-                // is not used.
-                return LM.GetResource(LM.Message.Mes_States_PleasePoint);
-            }
-            set
-            {
-                // The getter never reads base.State, so a value stored here is not what State
-                // returns.
-                base.State = value;
-            }
-        }
+        /// <remarks>
+        /// Only the getter is overridden. An assigned value goes to the base class and is not what
+        /// State returns.
+        /// </remarks>
+        public override string State => LM.GetResource(LM.Message.Mes_States_PleasePoint);
 
         #region // Constracter
         /// <summary>
